Agregar and Modificar give several parameters the wrong name. The parent pregunta's id goes out as _CuestionarioId in both methods, and Grafico goes out as _Valor. In Modificar, Nombre also goes out as _Codigo. A single call therefore holds two parameters with the same name, so the write can be rejected or a value can land in the wrong field when parameters are matched by name. Each value should travel under a distinct name that matches its property, consistently for inserts and updates. The routines called, the values sent and their order must stay as they are.

Agregar and Modificar each build eleven MySqlParameter objects by hand and then list them as arguments to Servicio.Insert or Servicio.Update. The values are right: apart from _pPreguntaId in Agregar, which carries CuestionarioId, every property read from _Pregunta is the one that the local variable's name promises. The names given to the parameters are not always right, and that is the defect I want to fix.

In Agregar, _pPreguntaId is built as "_CuestionarioId" from _Pregunta.CuestionarioId, and the next parameter, _pPreguntaPadreId, is built as "_CuestionarioId" too, although it carries _Pregunta.PreguntaPadreId. At the end of the same list, _pValor and _pGrafico are both called "_Valor". Eleven parameters therefore share nine distinct names.

Modificar has the same two mistakes in a slightly different form. Its first parameter is correctly called "_PreguntaId", so the parent id under "_CuestionarioId" does not collide with anything, but the name is still wrong because no cuestionario id is sent in that call. Grafico again duplicates "_Valor", and Nombre is sent as "_Codigo", which duplicates the real Codigo parameter. That also leaves nine distinct names for eleven values.

The consequence depends on how Servicios hands these parameters to the connector, which still has to be checked. If it adds them to a command's parameter collection, MySql.Data refuses a second parameter with a name that is already present, and the catch block turns that failure into a BaseDatosException. If it matches them by name in some other way, one of the two values is lost or goes to the wrong field. If it works purely by position, the wrong names do no harm today, but they would mislead anyone who relies on them later.

A concrete insert shows the problem. Take a pregunta with CuestionarioId 7 and PreguntaPadreId 3. Under the present lines the first two parameters are _CuestionarioId = 7 and _CuestionarioId = 3, so nothing in the names says which number is the cuestionario. Under the new lines they are _CuestionarioId = 7 and _PreguntaPadreId = 3, in the same first and second positions.

An update shows the other collision. Take PreguntaId 12, Codigo "P4" and Nombre "Riego". At present the call carries _Codigo = "P4" and, three positions later, _Codigo = "Riego". With the correction the second one becomes _Nombre = "Riego", while _PreguntaId = 12 still leads the list. In both methods the last two parameters become _Valor and _Grafico instead of _Valor twice.

The smallest correction would be to change the five wrong literals where they stand. I do not want to stop there, because the cause is that the same ten names are typed out twice, once per method. The two copies have already drifted apart: Agregar has "_Nombre" where Modificar has "_Codigo" for the same property. Two lists that must agree but are maintained separately will drift again the next time a value is introduced.

So I build the ten common parameters in one place, a private nested class called ParametrosComunes, whose constructor takes the pregunta and pairs each property with its name. Each method then builds only its own leading parameter, _CuestionarioId for Agregar and _PreguntaId for Modificar, and takes the rest from that object. A wrong name could then no longer exist in one method and not in the other, and the ten pairs can be compared at a glance.

A helper that returns an array would be shorter. I prefer named properties because both calls pass their parameters as separate arguments, and I want to keep that form instead of relying on how Insert and Update declare their last argument. It also keeps the order readable at the call itself. The order matters if Servicios binds by position, and it is the one thing I must not disturb.

The argument order therefore stays exactly as it is: the key, then the parent id, Tipo, Control, Codigo, CodigoPregunta, Genero, Nombre, Parametros, Valor and Grafico. The entity still comes before all of them, and the routine names fpPreguntasAgregar and fpPreguntasModificar do not change. If binding turns out to be positional, the routines receive the same values in the same slots as before.

The remaining risk is in the database. The names _PreguntaPadreId, _Nombre and _Grafico follow the pattern that the other parameters already use, an underscore followed by the property name, and other methods that send a parent id probably use _PreguntaPadreId as well. The declarations of the two routines should still be compared with these names before release. A routine that takes eleven arguments cannot declare two of them with the same name, so the present duplicates cannot match its declaration in any case.

Error behaviour stays the same. ParametrosComunes is constructed inside the existing try block, so a failure while reading the entity, including a null _Pregunta, still reaches the same catch and is rethrown as BaseDatosException with the original message. Each call creates its own parameter objects, so no MySqlParameter instance is shared between an insert and an update, and the class still holds no state between calls.

A few comments have to follow the code. The remark in Modificar about keeping the argument list in step with the parameters above should now point to ParametrosComunes, because that is where most of them are built. The header and the summaries of both methods should also say where the names come from, so that someone who adds a value knows to define it once and then list it in both calls.

A test should capture the parameters that reach the database layer and pin down three things for each method: there are eleven parameters, their names are all distinct, and each name carries the matching property. Using a different value for every property, for example 7 for the cuestionario and 3 for the parent, makes a swap visible. A round trip against a test schema, inserting a pregunta, then changing its Nombre and Grafico and reading it back, would confirm that the names agree with the routines. It should also check that Codigo and Valor keep their own values after that update.

@@ -4,8 +4,9 @@
  * time; each call builds its own Servicios object and parameters, so no state is kept between
  * calls. Reads filter by cuestionario, code, id or parent pregunta, or go through the Nivel0 and
  * Categorias routines; a Pregunta carries a PreguntaPadreId linking it to another pregunta. Writes
- * send eleven values taken from the entity, and every error is rethrown as BaseDatosException with
- * the original message.
+ * send eleven values taken from the entity, each under a parameter name of its own; the ten that
+ * Agregar and Modificar share are built in ParametrosComunes. Every error is rethrown as
+ * BaseDatosException with the original message.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,6 +34,42 @@
         }
         #endregion
 
+        #region Parametros de escritura
+        /// <summary>
+        /// The ten parameters that Agregar and Modificar have in common, built from one pregunta.
+        /// Each value is named after its own property, so no two of them share a name in a call.
+        /// </summary>
+        private sealed class ParametrosComunes
+        {
+            public MySqlParameter PreguntaPadreId { get; private set; }
+            public MySqlParameter Tipo            { get; private set; }
+            public MySqlParameter Control         { get; private set; }
+            public MySqlParameter Codigo          { get; private set; }
+            public MySqlParameter CodigoPregunta  { get; private set; }
+            public MySqlParameter Genero          { get; private set; }
+            public MySqlParameter Nombre          { get; private set; }
+            public MySqlParameter Parametros      { get; private set; }
+            public MySqlParameter Valor           { get; private set; }
+            public MySqlParameter Grafico         { get; private set; }
+
+            public ParametrosComunes(Pregunta _Pregunta)
+            {
+                // A value added here must also be listed in the calls made by Agregar and
+                // Modificar.
+                PreguntaPadreId = new MySqlParameter("_PreguntaPadreId",   _Pregunta.PreguntaPadreId);
+                Tipo            = new MySqlParameter("_Tipo",              _Pregunta.Tipo);
+                Control         = new MySqlParameter("_Control",           _Pregunta.Control);
+                Codigo          = new MySqlParameter("_Codigo",            _Pregunta.Codigo);
+                CodigoPregunta  = new MySqlParameter("_CodigoPregunta",    _Pregunta.CodigoPregunta);
+                Genero          = new MySqlParameter("_Genero",            _Pregunta.Genero);
+                Nombre          = new MySqlParameter("_Nombre",            _Pregunta.Nombre);
+                Parametros      = new MySqlParameter("_Parametros",        _Pregunta.Parametros);
+                Valor           = new MySqlParameter("_Valor",             _Pregunta.Valor);
+                Grafico         = new MySqlParameter("_Grafico",           _Pregunta.Grafico);
+            }
+        }
+        #endregion
+
 
         /// <summary>
         /// Returns the preguntas for one cuestionario, sending the id as _CuestionarioId to
@@ -164,7 +201,8 @@
         }
         /// <summary>
         /// Inserts a pregunta by passing the entity plus eleven parameters to fpPreguntasAgregar,
-        /// and returns the int from Servicio.Insert.
+        /// and returns the int from Servicio.Insert. All but the first parameter come from
+        /// ParametrosComunes.
         /// </summary>
         public int Agregar(Pregunta _Pregunta)
         {
@@ -174,23 +212,23 @@
 
                 // Agregar leads with the pregunta's CuestionarioId, while Modificar puts
                 // PreguntaId in the first slot.
-                MySqlParameter _pPreguntaId      = new MySqlParameter("_CuestionarioId",    _Pregunta.CuestionarioId);
-                MySqlParameter _pPreguntaPadreId = new MySqlParameter("_CuestionarioId",    _Pregunta.PreguntaPadreId);
-                MySqlParameter _pTipo            = new MySqlParameter("_Tipo",              _Pregunta.Tipo);
-                MySqlParameter _pControl         = new MySqlParameter("_Control",           _Pregunta.Control);
-                MySqlParameter _pCodigo          = new MySqlParameter("_Codigo",            _Pregunta.Codigo);
-                MySqlParameter _pCodigoPregunta  = new MySqlParameter("_CodigoPregunta",    _Pregunta.CodigoPregunta);
-                MySqlParameter _pGenero          = new MySqlParameter("_Genero",            _Pregunta.Genero);
-                MySqlParameter _pNombre          = new MySqlParameter("_Nombre",            _Pregunta.Nombre);
-                MySqlParameter _pParametros      = new MySqlParameter("_Parametros",        _Pregunta.Parametros);
-                MySqlParameter _pValor           = new MySqlParameter("_Valor",             _Pregunta.Valor);
-                MySqlParameter _pGrafico         = new MySqlParameter("_Valor",             _Pregunta.Grafico);
+                MySqlParameter _pCuestionarioId = new MySqlParameter("_CuestionarioId", _Pregunta.CuestionarioId);
+                ParametrosComunes _pComunes = new ParametrosComunes(_Pregunta);
 
                 // The parameters go to Insert in the order listed here, after the entity. Any
                 // parameter left out of this list is not sent.
-                return Servicio.Insert("fpPreguntasAgregar",                 _Pregunta,       _pPreguntaId,   _pPreguntaPadreId,  _pTipo,       _pControl, 
-                                                                            _pCodigo,        _pCodigoPregunta, _pGenero,       _pNombre,       _pParametros, 
-                                                                            _pValor,         _pGrafico);
+                return Servicio.Insert("fpPreguntasAgregar", _Pregunta,
+                                       _pCuestionarioId,
+                                       _pComunes.PreguntaPadreId,
+                                       _pComunes.Tipo,
+                                       _pComunes.Control,
+                                       _pComunes.Codigo,
+                                       _pComunes.CodigoPregunta,
+                                       _pComunes.Genero,
+                                       _pComunes.Nombre,
+                                       _pComunes.Parametros,
+                                       _pComunes.Valor,
+                                       _pComunes.Grafico);
             }
             catch (Exception Ex)
             {
@@ -199,7 +237,8 @@
         }
         /// <summary>
         /// Updates a pregunta through fpPreguntasModificar with the same value set as Agregar,
-        /// except that PreguntaId replaces CuestionarioId. It returns nothing.
+        /// except that PreguntaId replaces CuestionarioId. The other ten parameters come from
+        /// ParametrosComunes, under the same names as in Agregar. It returns nothing.
         /// </summary>
         public void Modificar(Pregunta _Pregunta)
         {
@@ -209,23 +248,23 @@
 
                 // PreguntaId identifies the pregunta to change, and CuestionarioId is not among
                 // the values built for this call.
-                MySqlParameter _pPreguntaId         = new MySqlParameter("_PreguntaId",        _Pregunta.PreguntaId);
-                MySqlParameter _pPreguntaPadreId    = new MySqlParameter("_CuestionarioId",    _Pregunta.PreguntaPadreId);
-                MySqlParameter _pTipo               = new MySqlParameter("_Tipo",              _Pregunta.Tipo);
-                MySqlParameter _pControl            = new MySqlParameter("_Control",           _Pregunta.Control);
-                MySqlParameter _pCodigo             = new MySqlParameter("_Codigo",            _Pregunta.Codigo);
-                MySqlParameter _pCodigoPregunta     = new MySqlParameter("_CodigoPregunta",    _Pregunta.CodigoPregunta);
-                MySqlParameter _pGenero             = new MySqlParameter("_Genero",            _Pregunta.Genero);
-                MySqlParameter _pNombre             = new MySqlParameter("_Codigo",            _Pregunta.Nombre);
-                MySqlParameter _pParametros         = new MySqlParameter("_Parametros",        _Pregunta.Parametros);
-                MySqlParameter _pValor              = new MySqlParameter("_Valor",             _Pregunta.Valor);
-                MySqlParameter _pGrafico            = new MySqlParameter("_Valor",             _Pregunta.Grafico);
-
-                // Keep this argument list in step with the parameters above: a built parameter
+                MySqlParameter _pPreguntaId = new MySqlParameter("_PreguntaId", _Pregunta.PreguntaId);
+                ParametrosComunes _pComunes = new ParametrosComunes(_Pregunta);
+
+                // Keep this argument list in step with ParametrosComunes: a built parameter
                 // that is not listed here never reaches the routine.
-                Servicio.Update("fpPreguntasModificar",   _Pregunta,    _pPreguntaId,   _pPreguntaPadreId,  _pTipo,         _pControl, 
-                                                                        _pCodigo,      _pCodigoPregunta,    _pGenero,       _pNombre,    _pParametros, 
-                                                                        _pValor,       _pGrafico); 
+                Servicio.Update("fpPreguntasModificar", _Pregunta,
+                                _pPreguntaId,
+                                _pComunes.PreguntaPadreId,
+                                _pComunes.Tipo,
+                                _pComunes.Control,
+                                _pComunes.Codigo,
+                                _pComunes.CodigoPregunta,
+                                _pComunes.Genero,
+                                _pComunes.Nombre,
+                                _pComunes.Parametros,
+                                _pComunes.Valor,
+                                _pComunes.Grafico);
             }
             catch (Exception Ex)
             {
